CPU opponents always fight each other as well as the people. Each bot gets its own free team at start, so in a match with one or two humans the bots spend much of their time brawling among themselves, and there is no way to make them a single opposing side. I want a switch on the character select screen that puts all bots on one shared team against the humans. The on-screen CPU indicator should show the current choice. Teamed bots should also avoid piling onto the same spot. This makes a real "humans versus CPU" match possible.

Today `AddBots` gives every bot the lowest team number from 0 to 3 that nobody uses yet, and it adds that number to `usedTeams` straight away. So with one human on team 0 and a count of 3, the bots end up on teams 1, 2 and 3. `FindTarget` in `CpuBrain` picks the nearest living player on a different team. For a bot, that is often another bot. Nothing in the setup lets bots cooperate, so a player cannot set up a humans-against-the-computer match.

The overlay is already where a host changes bot behaviour before a match. `CpuMenuOverlay.Update` listens for C and cycles `Plugin.CpuCount`, and `OnGUI` draws the count together with the "(standing still)" hint. The new choice belongs in the same place. I will use a second key, T, to toggle between each bot on its own team and all bots on one team. The label will say which mode is active.

I need somewhere to keep the choice. The settings live on `Plugin`, and adding a config entry would mean changing that class as well. I want to keep this self-contained, so I will use a static bool on `CpuPlayers`, next to `BotIds`, which the Harmony patches already use as shared state. It starts off, so default behaviour is exactly what it is now. It survives between matches in one session, because the character-select `Start` prefix only clears `BotIds` and does not touch it. It is not saved across restarts, and the doc comment will say so plainly.

Inside `AddBots`, I compute the shared team once, before the loop: the lowest team in 0..3 that is absent from `usedTeams`. At that moment `usedTeams` holds only the humans' teams. In the loop, the team is that shared value when teaming is on, and otherwise the same per-bot search as before. The `usedTeams.Add(team)` call can stay as it is, because adding the same number to a HashSet again does nothing. The existing comment claims a free team is always found because the list holds fewer than 4 players. That comment needs rewording so it covers both branches. The precomputed value is only used inside the loop, and the loop only runs while `players.Count < 4`. Every human contributes at most one team, so a free team exists whenever the shared value is actually used. When every team from 0 to 3 is already taken, `FirstOrDefault` returns 0, but no bot is created.

Example: one human on team 0 and `CpuCount` at 3. With the switch off, the bots get teams 1, 2, 3, the same as today. With it on, all three get team 1, and `FindTarget` skips the other two bots for each of them, because `p.Team == me.Team`. The human becomes the only target. Second example: three humans on teams 0, 1, 2 and a count of 3. Only one bot fits under the four-player cap, and it gets team 3 in both modes. With a single bot the switch changes nothing. That is why the label and the key only matter when the count is above 1.

Colours stay as they are. Each bot still takes the first unused material, so teammates remain tellable apart on screen. The per-bot log line also stays unchanged. After the loop I add one extra info line when the switch is on and more than one bot was added, naming the shared team, so a log makes the setup obvious.

The second half is behaviour. Teammates that chase the same human will converge on the same spot and stand inside each other. I add a nearest-ally lookup to `CpuBrain`, written the same way as `FindTarget` but keeping players on the same team instead of skipping them. Without teaming, a bot's team is one no human or other bot uses, so the lookup returns null and nothing changes for existing matches. That is true for bots added by `AddBots`. A player whose team is changed later by the game would be the exception, and I do not expect that to happen.

When an ally is within 1.5 units horizontally and 2 vertically, the bot overrides its horizontal move to step away. The aim follows the move only when there is no target. With a target, `aimWant` keeps pointing at the enemy, so ability aim is unaffected. If both bots sit at exactly the same x, plain sign logic would send both the same way forever. The tie goes by id instead: the higher id steps right and the lower id steps left. For example, a bot at (1, 5) with an ally at (0, 5) gets `away = (1, 0)` and moves right at full speed. Today its `moveWant` would come from the target logic, a sign toward the enemy or the 0.4 backing-off value.

The order of the overrides matters. I place the spacing block after the target and wander logic and before the water check. The water rule keeps its "whatever is happening" priority, and its comment about overriding what comes before stays true. The stuck-jump and random-jump logic after it is untouched. I considered also suppressing ability fire when an ally stands in the line of fire. That needs geometry the file has no notion of, and it is more than this option needs, so I leave it out.

In the overlay's `Update`, the T key toggles the switch and plays the same "navigateMenu" sound as C. It is only accepted while `CpuCount` is above 1, so the mode cannot be changed invisibly while the label does not show it. The online-game early return above it still applies, so T does nothing online, just like C.

In `OnGUI`, the "off" text and the single-bot text stay as they are: for n = 1 it still reads "CPU opponents: 1   (press C)". For two or more bots, a " teamed up" or " each alone" tag follows the count, and the key hint becomes "(press C, T)". With the switch on, two bots and fighting disabled, the label reads "CPU opponents: 2 teamed up (standing still)   (press C, T)". The lazily built style and the position maths are unchanged.

I also update the file header and the overlay's class comment so they mention the T key and the shared team. Both currently describe only C and the bot count, and would otherwise understate what the code does.

Tests should cover several cases. `AddBots` with one human on team 0, a count of 3 and the switch on should give three bots with team 1. With the switch off, the same setup should still give 1, 2, 3. With three humans, the single bot should get team 3 either way. For `CpuBrain`, a bot with an ally just to its left should move right. Two bots at the same x should move apart by id. A bot with no ally should behave as before. For the overlay, T should flip the switch only when the count is 2 or 3, and the label should match the texts above. The existing checks keep holding: a bot's updater carries a `CpuBrain` with the right `playerId`, and only one overlay object exists.

@@ -5,7 +5,7 @@
  * Init patch attaches a CpuBrain instead of binding a device, and the Update patch skips the stock
  * updater on that object. Each frame, CpuBrain writes a forced input profile that chases the
  * nearest enemy. The Start patch removes old bots and clears BotIds, and CpuMenuOverlay lets the C
- * key change the bot count.
+ * key change the bot count and the T key put all bots on one shared team against the humans.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +124,21 @@
                 aimWant = moveWant;
             }
 
+            // Teamed bots keep apart from their nearest ally so they do not stack on one spot.
+            // Only the horizontal move changes; with a target the aim still points at it.
+            Player ally = FindAlly(me, handler.PlayerList(), pos);
+            if (ally != null)
+            {
+                Vector2 away = pos - (Vector2)ally.Position;
+                if (Mathf.Abs(away.x) < 1.5f && Mathf.Abs(away.y) < 2f)
+                {
+                    // At exactly the same x the higher id steps right and the lower id left.
+                    bool right = away.x > 0f || (away.x == 0f && me.Id > ally.Id);
+                    moveWant = new Vector2(right ? 1f : -1f, 0f);
+                    if (target == null) aimWant = moveWant;
+                }
+            }
+
             // Never drift toward the water, whatever is happening
             if (pos.y < water + 3.5f)
             {
@@ -220,6 +235,24 @@
             }
             return best;
         }
+
+        /// <summary>
+        /// Finds the living player nearest by squared distance that is on the same team. Bots only
+        /// share a team when AddBots teams them up, so otherwise this returns null.
+        /// </summary>
+        private static Player FindAlly(Player me, List<Player> players, Vector2 pos)
+        {
+            Player best = null;
+            float bestDist = float.MaxValue;
+            foreach (Player p in players)
+            {
+                if (p == null || p == me || !p.IsAlive) continue;
+                if (p.Team != me.Team) continue;
+                float d = ((Vector2)p.Position - pos).sqrMagnitude;
+                if (d < bestDist) { bestDist = d; best = p; }
+            }
+            return best;
+        }
     }
 
     // Add the bots when the game is started, as players in the local player list.
@@ -236,6 +269,12 @@
         /// Harmony patches use it to tell bots from people.
         /// </summary>
         internal static readonly HashSet<int> BotIds = new HashSet<int>();
+        /// <summary>
+        /// When true, AddBots puts every bot on one shared team that no human uses, so the bots
+        /// fight the humans together instead of each other. Toggled with T on the select screen;
+        /// it is not saved and starts off in each session.
+        /// </summary>
+        internal static bool TeamUp;
         /// <summary>
         /// Shared by every PickAbilities call.
         /// </summary>
@@ -260,6 +299,9 @@
 
             HashSet<int> usedTeams = new HashSet<int>(players.Select(p => p.Team));
             HashSet<Material> usedColors = new HashSet<Material>(players.Select(p => p.Color));
+            // The shared team for TeamUp is the lowest team number 0..3 no human uses. It is only
+            // used inside the loop, where the list holds under 4 players, so such a team exists.
+            int sharedTeam = Enumerable.Range(0, 4).FirstOrDefault(t => !usedTeams.Contains(t));
 
             // Stops at four players in total: with 2 humans and a count of 3, only two bots are
             // added.
@@ -268,9 +310,12 @@
                 // The id is one past the current list size, so each added bot raises the next id
                 // by one.
                 int id = players.Count + 1;
-                // Picks the lowest team number 0..3 nobody uses. The set never holds more teams
-                // than the list holds players, which is under 4 here, so a free team is found.
-                int team = Enumerable.Range(0, 4).FirstOrDefault(t => !usedTeams.Contains(t));
+                // With TeamUp every bot joins the shared team. Otherwise each picks the lowest
+                // team number 0..3 nobody uses; the set never holds more teams than the list holds
+                // players, which is under 4 here, so a free team is found.
+                int team = TeamUp
+                    ? sharedTeam
+                    : Enumerable.Range(0, 4).FirstOrDefault(t => !usedTeams.Contains(t));
                 usedTeams.Add(team);
 
                 Player bot = new Player(id, team);
@@ -307,6 +352,8 @@
                 Plugin.Log.LogInfo(string.Format("CPU player {0} (team {1}) with: {2}",
                     id, team, string.Join(", ", bot.Abilities.Select(a => a.name).ToArray())));
             }
+            if (TeamUp && BotIds.Count > 1)
+                Plugin.Log.LogInfo(string.Format("CPU players share team {0}", sharedTeam));
         }
 
         // Abilities named in the config first, then random ones; the first two icons
@@ -442,7 +489,8 @@
     }
 
     // Small indicator with the live count, so the host can change it during the
-    // ready check too. C cycles 0..3.
+    // ready check too. C cycles 0..3; with two or more bots, T toggles whether
+    // they share one team.
     internal class CpuMenuOverlay : MonoBehaviour
     {
         /// <summary>
@@ -483,6 +531,12 @@
                 Plugin.CpuCount.Value = (Plugin.CpuCount.Value + 1) % 4;
                 AudioManager.Get()?.Play("navigateMenu");
             }
+            // T only works while the label shows the team mode, i.e. with two or more bots.
+            if (kb != null && Plugin.CpuCount.Value > 1 && kb.tKey.wasPressedThisFrame)
+            {
+                CpuPlayers.TeamUp = !CpuPlayers.TeamUp;
+                AudioManager.Get()?.Play("navigateMenu");
+            }
         }
 
         void OnGUI()
@@ -497,7 +551,10 @@
             }
             int n = Plugin.CpuCount.Value;
             string fight = Plugin.CpuFights.Value ? "" : " (standing still)";
-            string text = n == 0 ? "CPU opponents: off   (press C)" : string.Format("CPU opponents: {0}{1}   (press C)", n, fight);
+            // The team mode and the T hint only appear with two or more bots.
+            string team = n > 1 ? (CpuPlayers.TeamUp ? " teamed up" : " each alone") : "";
+            string keys = n > 1 ? "C, T" : "C";
+            string text = n == 0 ? "CPU opponents: off   (press C)" : string.Format("CPU opponents: {0}{1}{2}   (press {3})", n, team, fight, keys);
             Vector2 s = style.CalcSize(new GUIContent(text));
             float w = s.x + 30f;
             // Centred horizontally, 30 pixels above the bottom, with 12 pixels of height added
